Once autospin is switched on, nothing in the controller limits the run: it goes on until the player presses again or something else stops it, and when the balance no longer covers the bet only an error appears while autospin stays on. We want runs that can end by themselves after a chosen number of spins, before losing more than a set number of bets, or after a big enough win. Players should be able to pick the spin count and see progress and why a run ended. Running out of balance should end the run too, with the spin arrow enabled again. Letting go of the button after a completed hold must never cause an extra spin. With no limits configured, spinning otherwise works as now.

Autospin today is a single flag. When the hold completes, CheckAutoSpin sets ReelManager.instance.AutospinOn and calls Spin, and nothing there records how a run began or how far it has gone. PaylineManager also calls Spin, which is probably how a run continues from one result to the next. So the controller sees every spin pass through one method, yet that method cannot tell the third spin of a run from a single manual one.

Spin itself has one reason to decline: the balance after the bet would be negative. In that case it reports the insufficient balance error and returns, leaving AutospinOn as it was. The run cannot go on, but the flag says it does, so the player's next press is probably spent on switching autospin off instead of spinning. That is the clearest sign that a run needs an owner with a beginning and an end.

I keep the run state in this class and put the decision at the top of Spin. The alternative is to switch the flag off as the last permitted spin starts, so that nobody asks for another one. That changes what the rest of the program reads while the final spin is still turning, and it only works for a spin count, because a loss or a win is known only after the result. Checking on entry treats all the limits alike.

Declining on entry is also an outcome Spin already has, since the insufficient balance branch returns without starting the reels. Callers therefore already live with a call that starts nothing. The difference is that a declined autospin also turns the flag off and calls EnableSpin, because the arrow may still carry its disabled colour at that moment. I still have to check that ReelManager.instance.Spinning is already false when the next spin is requested, so that a new press is accepted straight away.

The limits are public fields next to AutoSpinTime, where the tuning values already sit. AutoSpinLimit counts spins, while AutoSpinLossBets and AutoSpinWinBets are whole multiples of the bet. Multiples suit this controller better than money amounts, because the same setting makes sense for small and large bets and in both display modes. All three default to 0, which means no limit, so a scene that does not set them keeps its open-ended run.

Money needs care because TotalBet is a coin count when CurrencyDisplay is off. Spin already converts it, and the loss check needs exactly the same figure, so the conversion moves into BetInMoney and both use it. With 20 coins at a CoinValue of 0.05 it gives 1.00, the same amount Spin subtracts now. Two copies of that rule could drift apart and make the limit disagree with the charge.

The loss limit looks ahead. Before a spin it takes the starting balance minus Common.Balance, adds the coming bet, and declines if that exceeds the allowance. Take a run starting at 20.00 with a bet of 1.00 and a loss limit of 5 bets. After four losing spins the balance is 16.00, the figure is 5.00, and the fifth spin is allowed because the comparison is strict. After five losses the balance is 15.00, the figure is 6.00, and the run ends. Under the present lines the same call computes 14.00, finds it is not negative, and spins on.

The allowance is fixed from the bet at the start of the run, while the coming bet is read afresh each time. If the bet is raised partway through, the player does not silently receive a larger loss allowance; the run simply ends sooner. Winnings during the run reduce the measured loss because it is based on the balance, which is what I want from a limit on what the run has cost.

The win limit compares WinTarget with a multiple of the bet used for the last spin. It has to be read before Spin calls SetWin(0), which is another reason for checking at the very top. PaylineManager passes Common.TotalWin to SetWin, so the value should be the full win by the time the next spin is requested, though the order around a bonus game is worth checking. With a bet of 1.00 and a setting of 10, a win of 10.00 ends the run and 9.99 does not.

None of the limits applies to the first spin of a run. At that point WinTarget may still hold the win from an earlier manual spin, and it would be absurd for a big win followed by a deliberate hold to be refused. The count check cannot fire at zero anyway, so CheckAutoSpinLimits returns None while AutoSpinsDone is 0. The ordinary balance test still covers that first spin.

Ending a run inside Spin exposes a weakness in OnPointerUp. For a tracked press, it decides whether to spin on release purely from AutospinOn being false. If the hold completes and autospin is switched off before the finger lifts, the release looks like a short tap and spins again. ServerInteractionAsync calls TurnOffAutospin, so this can already happen, and clearing the flag on insufficient balance would make it routine: one hold would raise the error twice. A separate HoldCompleted flag, reset on each press and set when the timer finishes, makes the release depend on the hold itself.

TurnOffAutospin remains the only place here that clears the flag, so every existing way of stopping also closes the run and refreshes the display. The automatic stop records its reason first and then goes through the same method. InAutoSpinRun checks both the run state and AutospinOn, so if other code ever clears the flag directly, a later manual spin is not counted against an old run.

For the player, ChangeAutoSpinLimit steps through AutoSpinChoices and is meant to be wired to a button. It does nothing during a run, so the number left on screen cannot jump. The AutoSpinInfo text shows spins left when there is a count, spins played when there is none, and the reason after an automatic stop until another spin starts or the limit is changed. Scenes have to wire that text, so an unassigned one is skipped and the limits work without it. The choice is not saved between sessions; storing it would touch saved data, which this does not need.

Tests should pin the boundaries. A limit of 3 starts exactly three spins and declines the fourth request with AutospinOn cleared. The loss example stops at 15.00 and not at 16.00, and gives the same result in coin mode with 20 coins at 0.05. A hold with a balance of 0.50 and a bet of 1.00 raises one error, leaves autospin off, and stays quiet on release. A tap still gives one spin, and with all limits at 0 a run continues while the balance covers the bet.

@@ -1,8 +1,9 @@
 /*
  * Acts as the single shared controller for the slot game's on-screen controls and values. A press
  * on the spin button starts a hold timer. Releasing before AutoSpinTime gives one spin, and
- * holding past it turns autospin on and spins. Balance and win are kept as exact decimal targets
- * and shown either as currency or as whole coins, so switching mode redraws from the targets
+ * holding past it turns autospin on and spins. An autospin run ends by itself when its spin, loss
+ * or win limit is met, or when the balance cannot cover the bet. Balance and win are kept as exact
+ * decimal targets and shown either as currency or as whole coins, so switching mode redraws from the targets
  * rather than from the animated text. Each panel toggle sets its Showing flag and activates the
  * panel. The panel's controller later calls the matching HideDone method to clear both.
  */
@@ -38,11 +39,65 @@
     [Header("Settings")]
     public float FadeSpeed = 3f, AutoSpinTime = 0.5f;
 
+    [Header("Autospin Limits")]
+    /// <summary>
+    /// Number of spins in one autospin run. 0 means the run has no spin limit.
+    /// </summary>
+    public int AutoSpinLimit = 0;
+    /// <summary>
+    /// Most a run may lose, as a multiple of the bet it started with. 0 means no loss limit.
+    /// </summary>
+    public int AutoSpinLossBets = 0;
+    /// <summary>
+    /// A single win of at least this many bets ends the run. 0 means no win limit.
+    /// </summary>
+    public int AutoSpinWinBets = 0;
+    /// <summary>
+    /// Spin limits that ChangeAutoSpinLimit steps through, in order. 0 stands for unlimited.
+    /// </summary>
+    public int[] AutoSpinChoices = { 0, 10, 25, 50, 100 };
+    /// <summary>
+    /// Optional label for the chosen limit, the progress of a run and the reason it ended. The
+    /// limits work without it.
+    /// </summary>
+    public Text AutoSpinInfo;
+
     /// <summary>
     /// Kept so a new press can stop a hold timer that is still running before starting a fresh one.
     /// </summary>
     private Coroutine CheckAutospinRoutine;
     private System.DateTime BeginPressSpinButton;
+
+    /// <summary>
+    /// Why an autospin run ended by itself. None also covers a run stopped from outside, for
+    /// example by the player.
+    /// </summary>
+    private enum AutoSpinStop
+    {
+        None,
+        SpinLimit,
+        LossLimit,
+        WinLimit,
+        InsufficientBalance
+    }
+
+    /// <summary>
+    /// HoldCompleted is true once the current press has been held long enough to start autospin,
+    /// so that its release does not spin again even if autospin has been turned off meanwhile.
+    /// </summary>
+    private bool AutoSpinRunning = false, HoldCompleted = false;
+
+    /// <summary>
+    /// Spins started in the current run, including the one that is still turning.
+    /// </summary>
+    private int AutoSpinsDone = 0;
+
+    /// <summary>
+    /// Balance and bet at the start of the run, and the bet of its latest spin, all in money.
+    /// </summary>
+    private decimal AutoSpinStartBalance, AutoSpinFirstBet, AutoSpinLastBet;
+
+    private AutoSpinStop LastAutoSpinStop = AutoSpinStop.None;
 
     /// <summary>
     /// Rolling log that AddDebug keeps at no more than 20 entries.
@@ -80,6 +135,7 @@
                 if (!ReelManager.instance.Spinning)
                 {
                     TrackingAutospin = true;
+                    HoldCompleted = false;
                     if (CheckAutospinRoutine != null)
                     {
                         StopCoroutine(CheckAutospinRoutine);
@@ -114,9 +170,15 @@
 
     public void TurnOffAutospin()
     {
-        // Clears the autospin flag and fades the arrow's fill back to 0.
+        // Clears the autospin flag and fades the arrow's fill back to 0. Every way of stopping
+        // comes through here, so this is also where a run is closed.
         EnumeratorManager.instance.AddFillImage(AutoSpinArrow, null, 0, FadeSpeed);
         ReelManager.instance.AutospinOn = false;
+        if (AutoSpinRunning)
+        {
+            AutoSpinRunning = false;
+            UpdateAutoSpinInfo();
+        }
     }
 
     IEnumerator CheckAutoSpin()
@@ -146,11 +208,14 @@
         }
 
         // Still held after the full time, so autospin turns on and the first spin starts here.
-        // OnPointerUp then sees AutospinOn set and does not spin again.
+        // OnPointerUp then sees HoldCompleted set and does not spin again, even if this first spin
+        // is refused and autospin is already off by the time of the release.
         if (TrackingAutospin)
         {
+            HoldCompleted = true;
             SoundController.instance.AutospinOn();
             ReelManager.instance.AutospinOn = true;
+            BeginAutoSpinRun();
             StatTracker.instance.AddIntStat(Common.Stats.ss_autospin.ToString(), 1);
             Spin();
         }
@@ -170,8 +235,9 @@
         if (TrackingAutospin)
         {
             // Releasing before the timer finished gives a single spin and empties the arrow fill.
+            // After a completed hold the release does nothing, whether or not the run is still on.
             TrackingAutospin = false;
-            if (!ReelManager.instance.AutospinOn)
+            if (!HoldCompleted && !ReelManager.instance.AutospinOn)
             {
                 EnumeratorManager.instance.AddFillImage(AutoSpinArrow, null, 0, FadeSpeed);
                 Spin();
@@ -181,18 +247,26 @@
 
     public void Spin()
     {
+        // The limits are checked before anything else, because the win of the previous spin is
+        // still stored here and is reset further down.
+        bool AutoSpinStep = InAutoSpinRun;
+        if (AutoSpinStep)
+        {
+            AutoSpinStop Reason = CheckAutoSpinLimits();
+            if (Reason != AutoSpinStop.None)
+            {
+                StopAutoSpinRun(Reason);
+                return;
+            }
+        }
+
         SoundController.instance.Click();
-        // In coin mode TotalBet is converted to money. For example, 20 coins at CoinValue 0.05
-        // subtracts 1.00 from Common.Balance.
-        decimal Subtract = Common.TotalBet;
-        if (!Common.CurrencyDisplay)
-        {
-            Subtract *= Common.CoinValue;
-        }
+        decimal Subtract = BetInMoney();
         decimal Balance = Common.Balance - Subtract;
         // A spin that leaves exactly zero is allowed.
         if (Balance >= 0)
         {
+            CountSpin(AutoSpinStep, Subtract);
             // The win is reset and the reduced balance is shown before the server spin request.
             // Only the displayed target changes here, not Common.Balance.
             SetWin(0);
@@ -206,9 +280,151 @@
         }
         else
         {
+            // A run cannot continue without the balance for its next bet, so it ends here.
+            if (AutoSpinStep)
+            {
+                StopAutoSpinRun(AutoSpinStop.InsufficientBalance);
+            }
             ErrorController.instance.LocalInsufficientBalanceError(Common.ErrorAction.Ignore);
         }
     }
+
+    #region Autospin run
+    /// <summary>
+    /// Also checks the reel flag, so a run whose flag was cleared elsewhere no longer counts.
+    /// </summary>
+    private bool InAutoSpinRun
+    {
+        get { return AutoSpinRunning && ReelManager.instance.AutospinOn; }
+    }
+
+    /// <summary>
+    /// Button handler that moves to the next entry of AutoSpinChoices. It is ignored during a run,
+    /// so the number of spins left cannot jump.
+    /// </summary>
+    public void ChangeAutoSpinLimit()
+    {
+        if (InAutoSpinRun || AutoSpinChoices.Length == 0)
+        {
+            return;
+        }
+        SoundController.instance.Click();
+        // A limit that is not among the choices gives index -1, which leads to the first choice.
+        int Index = System.Array.IndexOf(AutoSpinChoices, AutoSpinLimit);
+        AutoSpinLimit = AutoSpinChoices[(Index + 1) % AutoSpinChoices.Length];
+        LastAutoSpinStop = AutoSpinStop.None;
+        UpdateAutoSpinInfo();
+    }
+
+    private decimal BetInMoney()
+    {
+        // In coin mode TotalBet is converted to money. For example, 20 coins at CoinValue 0.05
+        // are a bet of 1.00.
+        decimal BetMoney = Common.TotalBet;
+        if (!Common.CurrencyDisplay)
+        {
+            BetMoney *= Common.CoinValue;
+        }
+        return BetMoney;
+    }
+
+    private void BeginAutoSpinRun()
+    {
+        AutoSpinRunning = true;
+        AutoSpinsDone = 0;
+        AutoSpinStartBalance = Common.Balance;
+        AutoSpinFirstBet = BetInMoney();
+        AutoSpinLastBet = AutoSpinFirstBet;
+        LastAutoSpinStop = AutoSpinStop.None;
+    }
+
+    private AutoSpinStop CheckAutoSpinLimits()
+    {
+        // The first spin is never refused. The stored win may still belong to a spin made before
+        // the run.
+        if (AutoSpinsDone == 0)
+        {
+            return AutoSpinStop.None;
+        }
+        if (AutoSpinLimit > 0 && AutoSpinsDone >= AutoSpinLimit)
+        {
+            return AutoSpinStop.SpinLimit;
+        }
+        if (AutoSpinWinBets > 0 && WinTarget >= AutoSpinWinBets * AutoSpinLastBet)
+        {
+            return AutoSpinStop.WinLimit;
+        }
+        if (AutoSpinLossBets > 0)
+        {
+            // Assumes the coming spin loses. Starting at 20.00 with a bet of 1.00 and a limit of
+            // 5 bets, a balance of 16.00 still allows a spin and 15.00 does not.
+            decimal LossAfterSpin = AutoSpinStartBalance - Common.Balance + BetInMoney();
+            if (LossAfterSpin > AutoSpinLossBets * AutoSpinFirstBet)
+            {
+                return AutoSpinStop.LossLimit;
+            }
+        }
+        return AutoSpinStop.None;
+    }
+
+    private void CountSpin(bool AutoSpinStep, decimal BetMoney)
+    {
+        if (AutoSpinStep)
+        {
+            AutoSpinsDone++;
+            AutoSpinLastBet = BetMoney;
+        }
+        else
+        {
+            // A manual spin clears the reason left by the previous run.
+            LastAutoSpinStop = AutoSpinStop.None;
+        }
+        UpdateAutoSpinInfo();
+    }
+
+    private void StopAutoSpinRun(AutoSpinStop Reason)
+    {
+        // The reason is stored first because TurnOffAutospin redraws the label. No spin follows,
+        // so the arrow gets its enabled colour back.
+        LastAutoSpinStop = Reason;
+        TurnOffAutospin();
+        EnableSpin();
+    }
+
+    private void UpdateAutoSpinInfo()
+    {
+        if (AutoSpinInfo != null)
+        {
+            AutoSpinInfo.text = GetAutoSpinInfo();
+        }
+    }
+
+    private string GetAutoSpinInfo()
+    {
+        if (InAutoSpinRun)
+        {
+            // The spin that is turning is already counted, so the last one shows "0 left".
+            if (AutoSpinLimit > 0)
+            {
+                return (AutoSpinLimit - AutoSpinsDone).ToString() + " left";
+            }
+            return AutoSpinsDone.ToString() + " played";
+        }
+
+        switch (LastAutoSpinStop)
+        {
+            case AutoSpinStop.SpinLimit:
+                return "Autospin finished";
+            case AutoSpinStop.LossLimit:
+                return "Loss limit reached";
+            case AutoSpinStop.WinLimit:
+                return "Win limit reached";
+            case AutoSpinStop.InsufficientBalance:
+                return "Balance too low";
+        }
+        return AutoSpinLimit > 0 ? "Autospin x" + AutoSpinLimit.ToString() : "Autospin";
+    }
+    #endregion
 
     private bool OnSpin(Vector2 point)
     {
@@ -410,6 +626,7 @@
         OverGameBackground.color = Color.white;
         Status.color = Common.CustomVisibility(Status.color, 1f);
         SetBalance(Common.Balance);
+        UpdateAutoSpinInfo();
 
         // On first run the flag is saved as false and the tutorial opens once.
         if (Common.IsFirstRun)
